On the incident dashboard, the highlighted tab depends on each button's caption, and whether a tap counts depends on its background colour. If a caption is reworded or translated, tapping that tab loads its list but highlights nothing and leaves the current category unchanged. The old tab still looks selected, so tapping it to go back does nothing. Tab selection should follow the incident category, whatever the buttons say or look like. The highlight, current category and list should agree from the moment the board opens, and tapping the selected tab should still not reload.

The board has three tab handlers, and each does the same four things: cast the sender to a Button, return if its background is white, call RefreshColors, then ask the view model to reload a category. The category is written into each handler as a constant, so the handler already knows which tab it stands for. RefreshColors doesn't receive that knowledge. It gets the Button and works the category out again from its Text, comparing it with "Incident", "Hospital" and "Serious".

That second derivation is the root of the problem. A caption is display text, and it is the first thing somebody changes for wording or translation. Nothing ties the three literals in RefreshColors to what the markup shows, and the compiler can't notice when they drift apart. When none of the three comparisons matches, the method falls through silently: no exception, no log entry, no colour change, and no assignment to CurrentTab.

Suppose the hospital button is captioned "Admissions" and the board starts with the Incident button white. Under the present lines, a tap on the hospital tab passes the white check and enters RefreshColors, where no branch matches. AdmissionBtn keeps its colour, IncidentBtn stays white and CurrentTab stays IncidentAccident. The handler then calls RefreshIncidents with AdmissionToHospital anyway, so the list being requested and the tab being shown no longer agree.

The next tap makes it worse. The user sees the Incident tab highlighted above a list of admissions and taps Incident to get back. That button is still white, so OnIncidentFormsClicked returns at once and nothing reloads. Tapping the hospital tab again does reload, every time, because its button never turns white. So the guard blocks the tap that matters and lets through the one it should stop. The way out is through the third tab, if its caption still matches.

The guard has a weakness of its own, quite apart from captions. Using Color.White as the record of which tab is selected means a styling choice doubles as program state. If the selected look ever became something other than white, the check in three handlers would have to change with it. I want the board to remember the selected category in a field and treat colour purely as output.

So each handler shrinks to one call that passes its category to a shared SelectTab. That method compares the category with the remembered one, returns if they are equal, and otherwise calls RefreshColors and then RefreshIncidents with the same value. One value now feeds the guard, the highlight, CurrentTab and the reload, so a caption has no way to separate them. With the "Admissions" caption, a tap on the hospital tab turns AdmissionBtn white, turns the other two #edf1f2, sets CurrentTab to AdmissionToHospital and reloads that category. A following tap on Incident is then a real change and goes through.

I considered keeping RefreshColors as it is and comparing the sender with IncidentBtn, AdmissionBtn and SeriousBtn instead of reading Text. That would cure the caption problem, but it would still derive the category twice and still leave the white check in charge of whether a tap counts. Moving the captions into shared constants would be weaker still, since a translated caption is meant to differ. The handlers already have the right key, and the simplest thing is to pass it along.

I also thought about comparing against the view model's CurrentTab rather than holding a field in the page. The page only ever assigns that property here, and other code may well set it too, so I'd have to check who else writes to it before trusting it as a record of what the buttons show. A private field answers exactly the question the guard asks: which tab this page last marked as selected. CurrentTab is still assigned at the same point as now, after the colours and before the reload.

The remembered category needs a correct value before the first tap. An enum field starts at its zero value, and I don't want the guard to depend on which member that happens to be. The constructor already sets CurrentTab to IncidentAccident, so I route that through RefreshColors, which fills in the field, paints the three buttons and sets CurrentTab together. The markup probably starts with the Incident button white already, in which case the screen looks the same. If it doesn't, the opening highlight now matches the opening category. The constructor must not go through SelectTab, because that would add a reload that isn't requested there today.

Inside RefreshColors, the field is assigned before the colours. The method catches and logs its own exceptions, and its caller then goes on to reload, which is how the handlers behave today. If painting a button failed halfway, the list would still be reloaded for the tapped category, so the field should already name that category. One side effect is that the constructor's assignment to CurrentTab now sits inside that try block, so a failure there would be logged rather than escape from the constructor. That matches how the rest of this page treats errors.

The sender is no longer read by the tab handlers. Today a sender of another type throws at the cast and is logged, and a null sender does nothing; afterwards either one selects the handler's category. For handlers wired to three fixed buttons I see no loss, since the identity of the handler was always what chose the category to load. The handler names and signatures stay as they are, because the markup probably refers to them by name.

The two colours become named static values, and a small helper picks one of them for a given category. The selected tab stays Color.White and the others stay #edf1f2, so the look doesn't change. The gain is that the grey, now repeated six times across three mirrored branches, is stated once, and each button is painted by one line that says which category it represents. The comments that describe the white check and the caption branches, including the overview at the top, have to be rewritten because they would become false.

Callers are unaffected. App and DashBoardMainView both create the page with its parameterless constructor and wrap it in a navigation page, and that constructor keeps its shape. The existing tests look for the page's name in the output after opening the board, and nothing here touches that.

A test should pin down the sequence that goes wrong: give the hospital button a different caption, tap it, and check that it alone is white, that CurrentTab is AdmissionToHospital and that one reload was requested for that category. Tapping it again should request nothing more, and tapping Incident should move the highlight back and reload IncidentAccident. A second case should open the board and tap Incident straight away, expecting no reload from that tap. Running the first sequence with the ordinary captions would confirm that normal use behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs the incident dashboard, which has three category tabs and a list of incident items. A tab
- * click is ignored when its button is already white. Otherwise RefreshColors makes that button
- * white, greys the other two and sets CurrentTab, and then the click handler asks the view model
- * to reload that category. Tapping an item opens a page chosen by its category, and for incident
+ * click passes its category to SelectTab, which ignores the category already selected. Otherwise
+ * RefreshColors makes that category's button white, greys the other two and sets CurrentTab, and
+ * then SelectTab asks the view model to reload the category. Button captions and colours never
+ * decide which tab is selected.
+ * Tapping an item opens a page chosen by its category, and for incident
  * accidents also by its status colour. The edit and admission pages receive the view model's
  * RefreshIncidents, so they can reload the list later. The three pop-over controls share the same
  * view model.
@@ -18,6 +20,11 @@
 {
 	public partial class IncidentBoardView
 	{
+		private static readonly Color SelectedTabColor = Color.White;
+		private static readonly Color UnselectedTabColor = Color.FromHex("#edf1f2");
+
+		// The category whose tab is marked as selected. The button colours only display it.
+		private IncidentDashboardEnum _selectedTab;
 		private readonly IncidentBoardViewModel _incidentBoardViewModel; 
 		public IncidentBoardView()
 		{
@@ -25,8 +32,9 @@
 			_incidentBoardViewModel = new IncidentBoardViewModel(Navigation);
 			BindingContext = _incidentBoardViewModel;
 			NavigationPage.SetHasBackButton(this, false);
-			// The first tab shown is the incident-accident category.
-			_incidentBoardViewModel.CurrentTab = IncidentDashboardEnum.IncidentAccident;
+			// The first tab shown is the incident-accident category. It is only marked as selected
+			// here; SelectTab would also request a reload.
+			RefreshColors(IncidentDashboardEnum.IncidentAccident);
 			SetBindingContext();
 		}
 
@@ -42,64 +50,33 @@
 
 		private void OnIncidentFormsClicked(object sender, EventArgs e)
 		{
-			try
-			{
-				// If sender is not a Button, the cast throws and the catch below logs the error.
-				// The null check matters only when sender itself is null.
-				var button = (Button)sender;
-				if (button != null)
-				{
-					// A white background marks the selected tab, so clicking the Incident button
-					// while it is already selected returns without reloading.
-					if (button.BackgroundColor == Color.White)
-					{
-						return;
-					}
-					RefreshColors(button);
-					_incidentBoardViewModel.RefreshIncidents(IncidentDashboardEnum.IncidentAccident);
-				}
-			}
-			catch (Exception exception)
-			{
-				LoggingManager.Error(exception);
-			}
+			SelectTab(IncidentDashboardEnum.IncidentAccident);
 		}
 
 		private void OnAdmissionFormClicked(object sender, EventArgs e)
 		{
-			try
-			{
-				var button = (Button)sender;
-				if (button != null)
-				{
-					if (button.BackgroundColor == Color.White)
-					{
-						return;
-					}
-					RefreshColors(button);
-					_incidentBoardViewModel.RefreshIncidents(IncidentDashboardEnum.AdmissionToHospital);
-				}
-			}
-			catch (Exception exception)
-			{
-				LoggingManager.Error(exception);
-			}
+			SelectTab(IncidentDashboardEnum.AdmissionToHospital);
 		}
 
 		private void SeriousFormClicked(object sender, EventArgs e)
 		{
+			SelectTab(IncidentDashboardEnum.SeriousIncidents);
+		}
+
+		/// <summary>
+		/// Marks the tab of the given category as selected and reloads its list. Selecting the
+		/// category that is already selected does nothing.
+		/// </summary>
+		private void SelectTab(IncidentDashboardEnum tab)
+		{
 			try
 			{
-				var button = (Button)sender;
-				if (button != null)
+				if (tab == _selectedTab)
 				{
-					if (button.BackgroundColor == Color.White)
-					{
-						return;
-					}
-					RefreshColors(button);
-					_incidentBoardViewModel.RefreshIncidents(IncidentDashboardEnum.SeriousIncidents);
+					return;
 				}
+				RefreshColors(tab);
+				_incidentBoardViewModel.RefreshIncidents(tab);
 			}
 			catch (Exception exception)
 			{
@@ -108,40 +85,29 @@
 		}
 
 		/// <summary>
-		/// Chooses the branch by the button's Text. Any text other than "Incident", "Hospital" or
-		/// "Serious" leaves the colours and CurrentTab unchanged, yet the calling handler still
-		/// reloads its category.
+		/// Records the selected category, paints the three tab buttons to match and sets
+		/// CurrentTab. It does not reload the list.
 		/// </summary>
-		private void RefreshColors(Button selectedButton)
+		private void RefreshColors(IncidentDashboardEnum tab)
 		{
 			try
 			{
-				if (selectedButton.Text == "Incident")
-				{
-					IncidentBtn.BackgroundColor = Color.White;
-					AdmissionBtn.BackgroundColor = Color.FromHex("#edf1f2");
-					SeriousBtn.BackgroundColor = Color.FromHex("#edf1f2");
-					_incidentBoardViewModel.CurrentTab = IncidentDashboardEnum.IncidentAccident;
-				}
-				else if (selectedButton.Text == "Hospital")
-				{
-					AdmissionBtn.BackgroundColor = Color.White;
-					IncidentBtn.BackgroundColor = Color.FromHex("#edf1f2");
-					SeriousBtn.BackgroundColor = Color.FromHex("#edf1f2");
-					_incidentBoardViewModel.CurrentTab = IncidentDashboardEnum.AdmissionToHospital;
-				}
-				else if (selectedButton.Text == "Serious")
-				{
-					SeriousBtn.BackgroundColor = Color.White;
-					IncidentBtn.BackgroundColor = Color.FromHex("#edf1f2");
-					AdmissionBtn.BackgroundColor = Color.FromHex("#edf1f2");
-					_incidentBoardViewModel.CurrentTab = IncidentDashboardEnum.SeriousIncidents;
-				}
+				// Set first, because GetTabColor compares against it.
+				_selectedTab = tab;
+				IncidentBtn.BackgroundColor = GetTabColor(IncidentDashboardEnum.IncidentAccident);
+				AdmissionBtn.BackgroundColor = GetTabColor(IncidentDashboardEnum.AdmissionToHospital);
+				SeriousBtn.BackgroundColor = GetTabColor(IncidentDashboardEnum.SeriousIncidents);
+				_incidentBoardViewModel.CurrentTab = tab;
 			}
 			catch (Exception exception)
 			{
 				LoggingManager.Error(exception);
 			}
+		}
+
+		private Color GetTabColor(IncidentDashboardEnum tab)
+		{
+			return tab == _selectedTab ? SelectedTabColor : UnselectedTabColor;
 		}
 
 		/// <summary>
